Edit boxes get mixed up, and their events repeat, when registration isn't a simple one-off. Two boxes that share a control Name but have different keys resolve to the first one, so values and event indexes go to the wrong box. Registering a box again, with or without Clear in between, makes each event arrive more than once. A box refused because its key is taken still raises events under another box's index. Each registered box should be recognised as itself and report each event once. Refused or cleared boxes should report nothing, and an unregistered or null box passed in should count as not found.

The registry stores its records under a key, and that key is either the name passed at registration or the control's own Name when none is given. The two lookups that start from a control ignore the key, which is reasonable, but they compare fcd.editBox.Name with myEditBox.Name and stop at the first match. Control Names are only unique by convention inside one container, and a caller who supplies explicit keys probably does so precisely because the Names collide.

Take two boxes, both named "editL", registered under "left" and then "right" in an otherwise empty registry. Today GetIndex for the second box compares "editL" with the first record, finds them equal and returns 0. GetObject does the same and hands back the first box's record. Any overload that takes the control therefore works on the left box when it is given the right one, and nothing signals the mistake, because the lookup appears to succeed.

The events suffer in the same way. The comment beside the subscriptions says the handlers look the sender up by its control Name, so typing in the right box is announced with index 0. A subscriber that uses that number to decide what to recalculate picks the wrong field, even though the sender object it receives is the right one.

The second half of the problem is when the subscriptions happen. CreateParamControl hooks TextChanged, LostFocus, PreviewKeyDown and EnabledChanged as soon as it knows the box is not null, long before it checks whether the key is free. If ContainsKey then finds the key taken, the method returns false, yet the box stays hooked. If it is the same box registered twice, it now has two copies of every handler. If it is a different box with the same Name, its events are passed off as those of the registered one.

Clear has the matching gap. Its own comment explains that the handlers stay attached and are harmless because the lookup returns -1 on an empty registry. That holds only until the box is registered again. From then on the lookup succeeds for the old subscription as well as the new one, so a single focus loss is announced twice, and after a third round three times. A dialog that rebuilds its registry when it refreshes is a likely way to reach this.

Both halves come from the same confusion about which box a record stands for and how long the record owns that box's events, so I want to settle them together. Matching by reference without tidying the subscriptions still leaves repeats after Clear. Tidying the subscriptions without changing the match still sends values to the wrong box whenever two Names coincide.

For identity I use object.ReferenceEquals on the stored box in both control lookups. Comparing registration keys instead is no help, because the caller holds a control there and not a key, and the key may differ from the Name. Refusing a second box with a Name already in use would be another route, but it would reject registrations under distinct keys that are accepted today, and those are exactly the ones that ought to work. With references, the right box in my example gives index 1 and its own record, while the left box still gives index 0.

For the subscriptions I move the four hooks into AttachEvents and give it a mirror, DetachEvents. CreateParamControl attaches only once the key is known to be free, and Clear detaches every stored box before it empties the dictionary. With one box registered, cleared and registered again, the count of each handler goes from one to zero and back to one, where today it goes from one to one to two. Detaching by building a new delegate on the same method works, since delegate equality looks at target and method rather than at the delegate instance.

There is one case where a free key does not mean a fresh box: the same control registered under two different keys. That is accepted today and I keep it that way, with two records and a true result each time. Hooking on each acceptance would bring the repeats back, so I ask GetIndex first and attach only when the box is not yet held by any record. That check has to come before the Add, because afterwards it would always find the record just stored. For such a box the control lookups return the first record, as they do now, and the repeated detach in Clear is harmless because removing a handler that is no longer there does nothing.

Moving the hooks to the end means the formatting assignments run before a new box is hooked. I am comfortable with that: a box being registered for the first time has no record yet, so a text change caused by its own setup has no business being reported. A repeated call for a box already in the registry still refreshes its formatting, still returns false, and leaves the existing single set of handlers in place. I deliberately do not return early on a taken key, because a caller may rely on that refresh.

Some outcomes do shift for callers. Passing a control that was never registered, but whose Name happens to match a registered one, now counts as not found instead of borrowing the other box's record. A null control used to fail on myEditBox.Name as soon as the registry had any entry, while an empty registry already returned null or -1; now both situations give the not-found result. A refused box also falls silent, which matches what a false return suggests.

The index contract must not drift. GetIndex still counts positions in the dictionary's own enumeration, starting at 0, and still returns -1 when nothing matches, so the numbers remain usable with the int overloads. I write both scans as plain foreach loops over the dictionary since the comparison is being replaced anyway, and I walk the dictionary itself in GetIndex rather than a derived collection so the ordering argument stays obvious. String keys and their lookups are untouched. The cost is also the same linear pass as before, just with a cheaper comparison.

I know that at least one dialog control builds the class with its extension, a count of 4 and the Editor interface type. Nothing here touches construction or any public signature, so that keeps compiling and behaving as it does. What still has to be checked is whether any screen passes a look-alike control by Name on purpose; I think that is improbable, because it would be reading one box through another. The comments that describe matching by Name and handlers surviving Clear become false, so they change along with the code, including the summary at the top.

Tests should pin down the identity first: two boxes with equal Names under different keys give indexes 0 and 1, and a value set through the second control leaves the first alone. Then the event counts: one focus loss gives exactly one ControlEditBoxLostFocus after a plain registration, after a repeated one, after Clear followed by registration, and with one box under two keys. Finally, a box refused for a taken key and a box left over after Clear should raise nothing, and an unregistered or null control should give -1 from GetControlIndex.

@@ -2,10 +2,11 @@
  * Keeps a registry of edit boxes that each carry a unit and power parsed from the box's Tag, and
  * moves numbers between those boxes and callers through the extension's unit conversions. Boxes
  * are registered singly or by walking a control tree. Registration sets data type, separator,
- * precision and unit symbol, and hooks the box's events. Every getter and setter has name, index
- * and control overloads that resolve to the same record, where an index is a position in the
- * dictionary's enumeration. The m_ObjectInit flag is raised around programmatic writes so the
- * text-change handler does not report them.
+ * precision and unit symbol, and hooks the box's events once; Clear unhooks them. Every getter and
+ * setter has name, index and control overloads that resolve to the same record, where an index is
+ * a position in the dictionary's enumeration and a control is matched by reference, not by its
+ * Name. The m_ObjectInit flag is raised around programmatic writes so the text-change handler does
+ * not report them.
  */
 using REX.Controls.Common;
 using REX.Controls.Forms;
@@ -108,11 +109,15 @@
     }
 
     /// <summary>
-    /// Event handlers stay attached to the boxes, but with the registry empty GetControlIndex
-    /// returns -1, so those handlers raise no events.
+    /// Detaches the event handlers from every registered box before emptying the registry, so a box
+    /// that is registered again later reports each of its events once.
     /// </summary>
     public void Clear()
     {
+      foreach (FormsControlData fcd in m_ObjectControl.Values)
+      {
+        DetachEvents(fcd.editBox);
+      }
       m_ObjectInit = false;
       m_ObjectControl.Clear();      
     }
@@ -163,13 +168,6 @@
         FormsControlData record = new FormsControlData();
         int power = 1;
         string nameUnit = "";
-
-        // These handlers turn edits, focus loss and Enter into this class's events, looking the
-        // sender up by its control Name.
-        myEditBox.TextChanged += new EventHandler(editBox_TextChanged);
-        myEditBox.LostFocus += new EventHandler(editBox_LostFocus);
-        myEditBox.PreviewKeyDown += new PreviewKeyDownEventHandler(editBox_PreviewKeyDown);
-        myEditBox.EnabledChanged += new EventHandler(editBox_EnableChange);
 
         // A Tag of "ABC 2" gives unit "ABC" and power 2; a null Tag leaves the unit empty and
         // power 1.
@@ -215,10 +213,16 @@
           nameEditBox = myEditBox.Name;
         }
 
-        // A key that is already registered leaves the existing record in place, and the method
-        // returns false.
+        // A key that is already registered leaves the existing record in place, hooks no events,
+        // and the method returns false.
         if (!m_ObjectControl.ContainsKey(nameEditBox))
         {
+          // A box already held under another key has its handlers; hooking it again would report
+          // every event twice. The check has to come before the new record is added.
+          if (GetIndex(myEditBox) < 0)
+          {
+            AttachEvents(myEditBox);
+          }
           m_ObjectControl.Add(nameEditBox, record);
           return true;
         }
@@ -797,14 +801,37 @@
     /// </summary>
     public int GetControlIndex(CREXEditbox.EditBox editBox)
     {
-      // Matches by control Name, not by key, so a box registered under a custom key is still found
-      // as long as its Name matches.
+      // Matches the control itself, not its key or Name, so a box registered under a custom key is
+      // found and another box with the same Name is not mistaken for it.
       return GetIndex(editBox);
     }
 
     #endregion
 
     #region Event Handled.
+
+    /// <summary>
+    /// Hooks the handlers that turn edits, focus loss and Enter into this class's events. Call it
+    /// once per registered box, because every further call repeats each event.
+    /// </summary>
+    private void AttachEvents(CREXEditbox.EditBox editBox)
+    {
+      editBox.TextChanged += new EventHandler(editBox_TextChanged);
+      editBox.LostFocus += new EventHandler(editBox_LostFocus);
+      editBox.PreviewKeyDown += new PreviewKeyDownEventHandler(editBox_PreviewKeyDown);
+      editBox.EnabledChanged += new EventHandler(editBox_EnableChange);
+    }
+
+    /// <summary>
+    /// Undoes AttachEvents. Calling it for a box that is no longer hooked does nothing.
+    /// </summary>
+    private void DetachEvents(CREXEditbox.EditBox editBox)
+    {
+      editBox.TextChanged -= new EventHandler(editBox_TextChanged);
+      editBox.LostFocus -= new EventHandler(editBox_LostFocus);
+      editBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(editBox_PreviewKeyDown);
+      editBox.EnabledChanged -= new EventHandler(editBox_EnableChange);
+    }
 
     /// <summary>
     /// Reports a text change only when m_ObjectInit is down and the box is registered. The flag
@@ -864,19 +891,17 @@
 
     #region - Find Object from number or Control in Dictionary.
     /// <summary>
-    /// Linear scan that matches by control Name, so myEditBox must not be null. If two records hold
-    /// boxes with the same Name, the first in enumeration order is returned.
+    /// Linear scan that matches the control by reference, so boxes sharing a Name keep their own
+    /// records. A null or unregistered box gives null. If one box is registered under two keys, the
+    /// first record in enumeration order is returned.
     /// </summary>
     private FormsControlData GetObject(CREXEditbox.EditBox myEditBox)
     {
-      Dictionary<string, FormsControlData>.Enumerator enm = m_ObjectControl.GetEnumerator();
-      while (enm.MoveNext())
-      {
-        KeyValuePair<string, FormsControlData> item = enm.Current;
-        FormsControlData fcd = item.Value;
-        if (fcd.editBox.Name.CompareTo(myEditBox.Name) == 0)
-        {
-          return fcd;
+      foreach (KeyValuePair<string, FormsControlData> item in m_ObjectControl)
+      {
+        if (object.ReferenceEquals(item.Value.editBox, myEditBox))
+        {
+          return item.Value;
         }
       }
       return null;
@@ -919,24 +944,21 @@
     }
 
     /// <summary>
-    /// Index of the edit box with the same control name
-    /// </summary>
-    /// <returns>indx from control</returns>
+    /// Index of the given edit box itself, matched by reference as in GetObject
+    /// </summary>
+    /// <returns>indx from control, or -1 when the box is null or not registered</returns>
     private int GetIndex(CREXEditbox.EditBox myEditBox)
     {
       // Counts positions in the same order GetObject(int) walks, so the result can be passed to
       // the int overloads.
-      Dictionary<string, FormsControlData>.Enumerator enm = m_ObjectControl.GetEnumerator();
-      int indx = -1;
-      while (enm.MoveNext())
-      {
+      int indx = 0;
+      foreach (KeyValuePair<string, FormsControlData> item in m_ObjectControl)
+      {
+        if (object.ReferenceEquals(item.Value.editBox, myEditBox))
+        {
+          return indx;
+        }
         indx++;
-        KeyValuePair<string, FormsControlData> item = enm.Current;
-        FormsControlData fcd = item.Value;
-        if (fcd.editBox.Name.CompareTo(myEditBox.Name) == 0)
-        {
-          return indx;
-        }
       }
       return -1;
     }
